The capacity search in the "enough" rainwater tank sizing gets its drain test wrong in two ways, and both change the tank size it reports.

First, a month whose stored water rises or holds steady, while staying at 1 or less, is still judged as a drain. That can push the capacity far above what the data justifies.

Second, a month whose harvest exactly equals demand splits the surrounding surplus run, so the surplus before a real drain is undercounted.

Only months where the level actually falls should count as drains. Break-even months should neither end nor start a run.

The sizing works per starting month. For each start, iterateRequiredTankStorage first builds partialSumArray, which holds a running total for each run of same-signed monthly differences. It then simulates the year at a candidate capacity, beginning at the monthly demand. After each pass it runs a drain check. If the check fails and some month was held at capacity, the capacity grows by increment and the year is simulated again. The check only looks at a month whose level is 1 or less right after a month that held water. For such a month it steps back to the nearest partial sum of opposite sign. If that earlier total is larger in magnitude than the drain month's own partial sum, a bigger tank could have carried the water over, so the check fails.

The entry condition is storageArray[index] <= 1 && pre != month && storageArray[pre] > 0. It never asks whether the level went down. A month that goes from 0.4 to 0.7 satisfies it. Its partial sum is then positive, because it sits in a surplus run. Stepping back finds the previous deficit run, and if that deficit is bigger than the small surplus so far, the check fails. Nothing was drained, yet the search grows the tank. Growing the tank does not change this comparison, because those low levels do not depend on capacity. So the failure repeats on every pass until no month is capped any more, and the row ends at its uncapped level.

Here is a concrete row. Take start month 0, a demand of 2, and harvests in months 1 to 11 of 1, 2.5, 1, 2.4, 2.3, then 3 for the remaining six months. The differences are −1, +0.5, −1, +0.4, +0.3, then +1 six times. At capacity 2 the levels are 0, 0.5, 0, 0.4, 0.7, 1.7, then 2 from month 7 onward, where the tank is capped.

Month 3 is a genuine drain. Its partial sum of −1 is compared against the preceding 0.5, and the check passes. Month 5 rises from 0.4 to 0.7, but the current condition still admits it. Its partial sum of 0.7 meets the −1 of month 3, and the check fails. Capacity then climbs in steps of 0.25 until nothing is capped, at 6.75, and the levels top out at about 6.7. Under the new condition month 5 is not a drain, the check passes at capacity 2, and the row's maximum is 2.

The fix for this part is to require storageArray[index] < storageArray[pre] in addition to the existing terms. I keep the threshold of 1 and the pre != month exclusion exactly as they are, so tolerance for a nearly empty tank is unchanged.

One consequence helps the rest of the check. A level is the previous level plus the difference, clamped to between zero and the capacity, and the capacity is fixed within a pass. So a non-negative difference can never lower the level, and a fall means the month's own difference is negative. The drain month's partial sum is therefore always a deficit total. The back-step then finds the preceding surplus total, which is the comparison the check was meant to make.

The second cause is in how partialSumArray is built. Both current loops compare Math.Sign(prevValue) with Math.Sign of the new difference. A difference of exactly 0 has sign 0, so it restarts the run with a total of 0. The next positive month then starts yet another run. For differences +4, 0, +4 the partial sums today are 4, 0, 4.

That has two effects in the back-step. If the break-even month comes right before the deficit, its partial sum of 0 has a different sign from the drain's negative total. partialSum2 becomes 0 and the check passes, hiding the whole surplus. If it sits inside the surplus, only the part after it counts.

An example of the second effect: take a demand of 5 and harvests of 9, 5, 9 in months 1 to 3, then nothing for the rest of the year. The differences are +4, 0, +4, then −5 from month 4 on. At capacity 5 the levels are 4, 4, 5, 0. Today the partial sums are 4, 0, 4, −5. The drain in month 4 compares −5 with 4, passes, and the row settles at 5.

With break-even months kept inside the run, the partial sums are 4, 4, 8, −5, and the check fails. At 5.25 and up to 6 the tank still falls to 1 or less in month 4, and the check keeps failing. At 6.25, month 4 ends at 1.25. The real drain moves to month 5, where −10 outweighs 8, so the check passes and the row's maximum is 6.25.

So in the new partial-sum walk, a difference of 0 leaves sum and prevValue untouched and just records the current run total. prevValue then always holds the last nonzero difference. Zeros that come before any nonzero month still record 0, and the first nonzero month still opens a run, because Math.Sign(0) is 0.

A run's total is a sum of same-signed nonzero values, so a partial sum of 0 can now only appear before the first nonzero month. If the back-step reaches one, there really is no surplus before the drain, and passing the check is right.

I also merge the two copies of the partial-sum loop into one loop over offsets 1 to 11 with the index (month + k) % 12. That visits month + 1 to 11 and then 0 to month − 1, the same order as today, and the year-boundary carry-over happens naturally. For month 11 it covers indices 0 to 10, as the second loop alone does now. With the break-even handling added, keeping two identical loops would only invite them to drift apart.

I considered treating break-even months as positive, so they join a surplus run. That would wrongly split a deficit run in which a zero month sits between two draws. Joining whichever run is open is symmetric.

I also considered replacing the threshold of 1 with a falling-level test alone. That would change results for tanks that drain to just above empty, which is a separate question.

Some behaviour stays the same. A NaN difference still reaches Math.Sign and throws as it does now, since it is not equal to 0. The simulation loops, the capped flag, the way capacity grows and the return of levels rather than capacity are untouched.

Callers read RequiredTankStorage, GetIteratedArray and NumberOfEmptyTank after CalcRequiredTankStorage. For data with low rising months or exact break-even months these values change, and that is the point of the change. The serialized layout is untouched, so saved projects still load, and they keep their stored results until recalculated.

I update the comments that the new behaviour would make false. That means the one on prevValue, the one describing the run walk, the description of the drain check, and the back-step comment. I also note the meaning of a zero difference where WaterDemandDifference is built.

Tests should check the two rows above through GetIteratedArray(0). The first should have a maximum of 2. The second should have a maximum of 6.25, compared against a run where the 0 is replaced by a tiny positive difference to show the two agree closely. A third case with +8, 0, +6, −5, −7 should fail the check just as +8, +6, −5, −7 does.

@@ -154,6 +154,8 @@
             {
                 // A positive value marks a month with surplus and a negative one a month that
                 // draws on the tank; for example, 30 harvested against a demand of 25 gives +5.
+                // A zero marks a break-even month, which the sizing keeps inside the run it
+                // follows rather than treating as a run of its own.
                 diffList[i] = harvestedRainfallDataSum[i] - mw;
             }
 
@@ -196,55 +198,50 @@
 
         /// <summary>
         /// Raises the capacity from initialTankStorage in steps of increment until the simulated
-        /// year passes the drain check, or until no month is held at capacity. It returns the
-        /// end-of-month levels from the last pass.
+        /// year passes the drain check, or until no month is held at capacity. The drain check
+        /// looks only at months whose level falls, and fails when the surplus run before such a
+        /// month exceeds the deficit that emptied it. It returns the end-of-month levels from the
+        /// last pass.
         /// </summary>
         private double[] iterateRequiredTankStorage(double[] rainfallDiff, int month, double increment, double initialTankStorage)
         {
             var storageArray = new double[12];
             var tankStorage = initialTankStorage;
             var partialSumArray = new double[12];
-            // Starting at 0 makes the first nonzero month open a new run, since Math.Sign(0) is 0.
-            // Zero differences form runs of their own.
+            // Holds the last nonzero difference. Starting at 0 makes the first nonzero month open a
+            // new run, since Math.Sign(0) is 0.
             var prevValue = 0.0;
             var sum = 0.0;
 
             // Walks the months in year order after month, wrapping round to month − 1, which fills
             // 11 slots and leaves slot month at 0. Months of the same sign form a run whose total
-            // accumulates, and a change of sign restarts it. For differences +3, +2, −4, −1 the
-            // partial sums are 3, 5, −4, −5, so the last slot of each run holds that run's total.
-            for (int i = month + 1; i < 12; i++)
-            {
-                if (Math.Sign(prevValue) != Math.Sign(rainfallDiff[i]))
-                {
-                    sum = rainfallDiff[i];
-                }
-                else
-                {
-                    sum += rainfallDiff[i];
+            // accumulates, and a change of sign restarts it. The run carries on across the year
+            // boundary. For differences +3, +2, −4, −1 the partial sums are 3, 5, −4, −5, so the
+            // last slot of each run holds that run's total.
+            for (int k = 1; k < 12; k++)
+            {
+                var i = (month + k) % 12;
+                var diff = rainfallDiff[i];
+
+                // A break-even month neither fills nor drains the tank, so it stays inside the
+                // current run and repeats its total instead of opening a run of its own. For
+                // differences +4, 0, +4 the partial sums are 4, 4, 8, not 4, 0, 4. Zeros before
+                // the first nonzero month keep a partial sum of 0.
+                if (diff != 0)
+                {
+                    if (Math.Sign(prevValue) != Math.Sign(diff))
+                    {
+                        sum = diff;
+                    }
+                    else
+                    {
+                        sum += diff;
+                    }
+
+                    prevValue = diff;
                 }
 
                 partialSumArray[i] = sum;
-
-                prevValue = rainfallDiff[i];
-            }
-
-            // The run carries on across the year boundary, because sum and prevValue keep their
-            // values from the first loop.
-            for (int i = 0; i < month; i++)
-            {
-                if (Math.Sign(prevValue) != Math.Sign(rainfallDiff[i]))
-                {
-                    sum = rainfallDiff[i];
-                }
-                else
-                {
-                    sum += rainfallDiff[i];
-                }
-
-                partialSumArray[i] = sum;
-
-                prevValue = rainfallDiff[i];
             }
 
             while (true)
@@ -285,24 +282,31 @@
 
                 var allnonzero = true;
 
-                // Looks for a month that drains to 1 or less right after a month that still held
-                // water, for months month + 1 to month + 11, with indices wrapped by % 12. The
-                // month after the start is skipped because its pre is the unsimulated start slot.
+                // Looks for a month that drains to 1 or less from a higher level in the month
+                // before, for months month + 1 to month + 11, with indices wrapped by % 12. A month
+                // whose level rises or holds steady is not a drain, even when it stays at 1 or
+                // less. The month after the start is skipped because its pre is the unsimulated
+                // start slot.
                 for (int i = month + 1; i < month + 12; i++)
                 {
                     var index = i % 12;
                     var pre = (i - 1) % 12;
 
-                    if (storageArray[index] <= 1 && pre != month && storageArray[pre] > 0)
+                    // A falling level means the month's own difference is negative, so its partial
+                    // sum below belongs to a deficit run.
+                    if (storageArray[index] <= 1 && pre != month && storageArray[pre] > 0
+                        && storageArray[index] < storageArray[pre])
                     {
                         // calculate partial sum
                         var partialSum1 = partialSumArray[index];
                         var partialSum2 = 0.0;
 
                         // Steps back to the nearest month whose partial sum has the opposite sign;
-                        // that month ends the previous run, so its entry is that run's total. If
-                        // no such month is found after the start, partialSum2 stays 0 and the
-                        // check passes.
+                        // that month ends the previous surplus run, so its entry is that run's
+                        // total, break-even months inside the run included. A partial sum of 0
+                        // only occurs before the first nonzero month, so reaching one means no
+                        // surplus precedes the drain and the check passes. If no such month is
+                        // found after the start, partialSum2 stays 0 and the check passes.
                         for (int j = i; j > month; j--)
                         {
                             var ind = j % 12;
@@ -317,7 +321,8 @@
                         // Example: surpluses of 8 and 6 (run total 14) followed by deficits of 5
                         // and 7 (running −5, −12) give levels 8, 10, 5, 0 at capacity 10. Because
                         // 14 exceeds 12, the preceding surplus could have covered the drain, so
-                        // the check fails and capacity grows.
+                        // the check fails and capacity grows. A break-even month between the 8
+                        // and the 6 leaves the run total at 14, so the outcome is the same.
                         if (Math.Abs(partialSum2) > Math.Abs(partialSum1))
                         {
                             allnonzero = false;
